Random coloring is meant to let a user tell parts apart, but every part's color is drawn with no regard to the others. Two parts directly under the same assembly can therefore come out in nearly the same shade, and the only remedy is to run the action again and hope. Parts that share a parent should get clearly different colors whenever a reasonable effort can find them. With very many parts under one parent, the action must still finish and give every part a color. Nodes sharing a runtime ID must keep sharing one color within a run.

The walk colors each child of a node with whatever GetModelRandomColor returns, and for an ID it has not met yet that is simply a fresh result of GetRandomColor. That method draws three independent values from 0 to 255 and scales them by 255f. Nothing in this path knows which colors have already gone to the other children of the same parent, so closeness between siblings is left to chance, and the chance grows with every sibling added.

Take a first child drawn as 100, 150, 200 and a second drawn as 110, 145, 205. Today both are accepted and reach the model as roughly 0.39, 0.59, 0.78 and 0.43, 0.57, 0.80, two blues that are hard to tell apart on a shaded part. That defeats the purpose of the action at exactly the spot where it matters, because children of one parent are probably the parts that touch each other on screen.

What I want is a draw that looks at the colors already given under the current parent and tries again when it lands too near one of them. The measure can be plain: the sum of the absolute differences of the three channels, which runs from 0 to 765. In the example the differences are 10, 5 and 5, so the distance is 20. With a required distance of 120 the second draw is turned down, and a next draw of 200, 60, 90 has differences of 100, 90 and 110, a distance of 300, and is taken.

The sum of differences is not a perceptual metric, and a conversion to another color space would judge some pairs better. I do not think this action needs that. The aim is to rule out near duplicates, and 120 spread over three channels does so while leaving most of the color range open for the first handful of siblings. It also stays in integers, so a threshold comparison is exact.

Another route is to give up random draws and step evenly around the hue circle. That separates a few siblings very well, but it changes the character of the result, since all colors would then share one brightness and saturation, and it gets crowded with many children as well. Redrawing keeps the full range of colors the action produces now and only filters out the unlucky ones.

Redrawing needs a limit. Under a parent with hundreds of children there is no room for all of them to be 120 apart, and an open-ended loop would never finish. I cap it at 20 draws and remember the candidate whose nearest sibling is farthest away, so when no draw reaches the threshold the best of the 20 is used. The remembered distance starts at -1, which means even a candidate identical to a sibling, at distance 0, counts as better than nothing, and the method always has a color to return.

The comparison needs the channel values of earlier colors. Color comes from the modelling library, and nothing in this code reads components back out of it, so I would rather not rest on accessors I have not checked. Instead colorMap holds the three integers per runtime ID, and a Color is built from them when a node is colored. The same integers always give the same component values, so a node reached a second time still gets the color it got the first time.

Shared runtime IDs deserve care. A child whose ID is already in colorMap keeps its stored color, even if that color happens to lie near a sibling under the present parent, because one color per ID within a run is the stronger rule. Its stored channels still join the sibling list after it is colored, so the children that follow are kept away from it. Reading the entry back from colorMap in the loop covers both the fresh and the cached case without a branch.

The sibling list belongs to one parent and is created anew for each node that has children. Comparing against every color in the whole model would be stricter, but in a large assembly the threshold would soon be out of reach and nearly every part would fall back to the best of 20, which weakens the separation where it counts. A node without children passes an empty list; when it was reached from a parent, its color is already stored and the list is not consulted, and for a top model without children the first draw is accepted at once.

The cost is modest. Each new child is compared with the siblings before it, up to 20 times over, so a flat parent with 2000 children means at most about 40 million small integer comparisons for the run. For ordinary assemblies the loop usually ends after a draw or two. If very wide flat models turn out to matter, looking only at the most recent siblings would be an easy limit to introduce later.

GetRandomColor is public, so I keep its signature and its meaning: one unconstrained opaque color per call. It shares the drawing and the scaling with the new path, so both ranges stay at 0 to 255 and 0 to 1 with alpha 1. Math.Abs around Next(256) goes away there, since that call never returns a negative number. The constructor is untouched, and ActionsParser, which creates the action with just the frame, needs nothing new. What a user does notice is that siblings no longer come out nearly alike; runs remain random.

A test should pin down the selection rather than particular colors. With a few siblings, the channel distance between any two should normally be at least 120, and the fallback has to be allowed for, since 20 unlucky draws are possible in principle. With several hundred children under one parent, the walk should finish and color each of them. Two children with the same runtime ID should receive equal components, and a childless top model should receive one opaque color.

@@ -1,7 +1,8 @@
 /*
  * Gives the parts under the top model random opaque colors, then reapplies draw mode 1 if the
  * assembly view's transparency button is checked. RandomColor starts the recursive walk in
- * SetModelColor, which gets each node's color from GetModelRandomColor. colorMap keeps one color
+ * SetModelColor, which gets each node's color from GetModelRandomColor. A new color is redrawn, up
+ * to a limit, while it is too close to one already given under the same parent. colorMap keeps one color
  * per runtime ID for the length of a run, so a node reached twice keeps its first color. The map
  * is emptied after the walk, so the next run draws new colors.
  */
@@ -16,7 +17,12 @@
 {
     public class RandomColorAction : ActionsJson
     {
-        Dictionary<ulong, Color> colorMap = new Dictionary<ulong, Color>(); //随机颜色的key为零件运行时ID 
+        // Smallest accepted sum of the red, green and blue differences (0 to 765) between siblings.
+        private const int MinColorDistance = 120;
+        // Draws per node before the best candidate so far is used.
+        private const int MaxColorDraws = 20;
+
+        Dictionary<ulong, int[]> colorMap = new Dictionary<ulong, int[]>(); //随机颜色的key为零件运行时ID，value为RGB分量(0-255)
         Random random = new Random();
 
         public RandomColorAction(SViewFrame sviewFrame)
@@ -73,10 +79,13 @@
             // 没有子节点即为零件
             if ((models.GetChildren() == null || models.GetChildren().Count == 0))
             {
-                models.SetInitColor(GetModelRandomColor(models));
+                // Only a childless top model draws a color here; any other leaf is already in colorMap.
+                models.SetInitColor(GetModelRandomColor(models, new List<int[]>()));
             }
             else
             {
+                // Colors already given under this parent, including those taken from colorMap.
+                List<int[]> siblings = new List<int[]>();
                 // A top model that has children is not colored itself; only its descendants
                 // receive colors.
                 foreach (SModel chdModel in models.GetChildren())
@@ -84,26 +93,58 @@
                     // Each child is colored before the recursion. If the child is a leaf, the
                     // recursive call colors it again, and the cached entry makes that second call
                     // return the same color.
-                    chdModel.SetInitColor(GetModelRandomColor(chdModel));
+                    chdModel.SetInitColor(GetModelRandomColor(chdModel, siblings));
+                    siblings.Add(colorMap[chdModel.GetID()]);
                     SetModelColor(chdModel);
                 }
             }
         }
 
-        private Color GetModelRandomColor(SModel model)
+        private Color GetModelRandomColor(SModel model, List<int[]> siblings)
         {
-            Color color = null;
+            int[] channels = null;
             // Nodes that share a runtime ID also share one color within a run.
             if (!colorMap.ContainsKey(model.GetID()))
             {
-                color = GetRandomColor();
-                colorMap.Add(model.GetID(), color);
+                channels = GetDistinctChannels(siblings);
+                colorMap.Add(model.GetID(), channels);
             }
             else
             {
-                color = colorMap[model.GetID()];
+                channels = colorMap[model.GetID()];
             }
-            return color;
+            return ToColor(channels);
+        }
+
+        /// <summary>
+        /// 获取与同级节点颜色有明显差异的随机颜色分量
+        /// </summary>
+        /// <param name="siblings"></param>
+        /// <returns></returns>
+        private int[] GetDistinctChannels(List<int[]> siblings)
+        {
+            int[] best = null;
+            int bestDistance = -1;
+            // Stops at the first candidate far enough from every sibling; otherwise the candidate
+            // whose nearest sibling is farthest away wins.
+            for (int i = 0; i < MaxColorDraws && bestDistance < MinColorDistance; i++)
+            {
+                int[] channels = GetRandomChannels();
+                int nearest = int.MaxValue;
+                foreach (int[] other in siblings)
+                {
+                    int distance = Math.Abs(channels[0] - other[0])
+                        + Math.Abs(channels[1] - other[1])
+                        + Math.Abs(channels[2] - other[2]);
+                    nearest = Math.Min(nearest, distance);
+                }
+                if (nearest > bestDistance)
+                {
+                    best = channels;
+                    bestDistance = nearest;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -112,16 +153,20 @@
         /// <returns></returns>
         public Color GetRandomColor()
         {
-            Color color;
-            int r, g, b;
-            // Next(256) yields 0 to 255, and dividing by 255f maps that to 0..1; for example, 51
-            // becomes 0.2. Alpha 1 makes the color fully opaque.
-            r = Math.Abs(random.Next(256));
-            g = Math.Abs(random.Next(256));
-            b = Math.Abs(random.Next(256));
-            int[] array = new int[] { r, g, b };
-            color = new Color(array[0] / 255f, array[1] / 255f, array[2] / 255f, 1);
-            return color;
+            return ToColor(GetRandomChannels());
+        }
+
+        private int[] GetRandomChannels()
+        {
+            // Next(256) yields 0 to 255.
+            return new int[] { random.Next(256), random.Next(256), random.Next(256) };
+        }
+
+        private Color ToColor(int[] channels)
+        {
+            // Dividing by 255f maps 0 to 255 onto 0..1; for example, 51 becomes 0.2. Alpha 1
+            // makes the color fully opaque.
+            return new Color(channels[0] / 255f, channels[1] / 255f, channels[2] / 255f, 1);
         }
     }
 }
